When the UI triggers an app whose shortcut is not in the action center's store at that moment, for example because the apps have not arrived yet, the trigger is dropped with a warning and the user has to click again. Such a trigger should wait up to 30 seconds and launch the app as soon as its shortcut is shown. Only the most recent trigger counts, so any newer one replaces a waiting one. If the shortcut does not come in time, the existing warning is logged then rather than at once. Nothing may launch from a wait after disposal.

The handler for a triggered app looks the id up in the shortcut store once, at the instant the trigger arrives. If nothing matches, it logs that there is no app shortcut to launch and returns. The id is then gone: no field keeps it, and the code that later puts new shortcuts into the store has no idea that someone asked for one of them.

That matters because the store is filled by a different path from the one that handles triggers. ProcessAsync replaces the store when the sites' apps changed, and the session logic awaits that method as part of its own work. A trigger can therefore land before the pass that brings its shortcut, most likely early in a session or while a site's apps are being updated. The user's intent is clear in that case, and the only thing missing is a little time.

Take a store that holds only an app with id "wiki" and a trigger for "mail". Today the lookup gives null, the warning for 'mail' is written and nothing else happens, even if a pass four seconds later stores a shortcut with that id. With the wait in place, the same trigger is remembered, and that pass finds "mail" in the store it has just set and launches it. A trigger for "wiki" behaves as it does now and starts immediately.

The wait needs an end, since an app that opens minutes after a forgotten click is worse than one that never opens. I settle on 30 seconds, as a constant beside the fields. I measure the age with a Stopwatch rather than by comparing wall-clock times, because a clock adjustment during connection would stretch or cut the wait. If "mail" has still not appeared and a pass runs at 31 seconds, that pass logs the existing warning and forgets the trigger. A shortcut that first shows up in that late pass is not launched either; the warning text is then slightly blunt, but I prefer keeping it to inventing a second message for such a narrow case.

I check for the waiting trigger at the end of every pass, outside the branch that replaces the store. Tying it to that branch looks tempting, but then a trigger whose shortcut never comes would not expire until the apps happened to change. A timer would give a punctual warning, yet it would bring another thread and something more to dispose, for the sake of a log line. The price is that expiry is only noticed when a pass runs, which I accept. The handler writes an informational line when the wait begins, so the log shows the trigger even if no later pass follows.

Triggers probably come from a UI thread while passes run on the session's side, so the two must not slip past each other. The bad order is this: the handler looks and finds nothing, the pass stores the shortcuts and sees no waiting trigger, and only then does the handler record its wait. I close that gap by doing the lookup and the recording under one lock, and by having the pass take the same lock after it has set the store. Either the pass sees the recorded trigger, or the handler looks late enough to find the shortcut itself. Logging and launching stay outside the lock.

Only one trigger waits at a time. A queue would honour every click, but several apps opening together once the shortcuts arrive is hardly what anyone expects from a few impatient clicks. The newest trigger wins, and that includes one that can be launched right away: if "mail" is waiting and the user then triggers "wiki", the wait for "mail" ends. Triggering "mail" a second time simply restarts its 30 seconds and still yields one launch.

Launching now has two origins, the handler and the pass, so the background task with its error handling becomes a method of its own that takes the shortcut. The failure message prints the shortcut's Id in place of the handler's parameter. The lookup compares exactly those two values, so the text comes out the same. The pass does not wait for the launch, and ProcessAsync still returns a completed task to the session logic.

Dispose currently only unsubscribes the handler. It also has to clear the waiting trigger, so that a pass running after disposal finds nothing to launch. Both summaries need a word about the wait too, since one says that a triggered shortcut is launched and the other that a pass merely shows apps.

Tests should pin down that a trigger for a missing id launches exactly once when a pass brings the shortcut, and that further passes do not launch it again. They should also cover a newer trigger replacing a waiting one, both when the newer id is present and when it is missing, and a pass after Dispose launching nothing. The expiry is harder to test without really waiting, as the limit is a private constant; I leave it that way rather than widen the constructor, which the factory calls with two arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ClientApps.Types;
@@ -14,12 +15,20 @@
 /// <summary>
 /// Keeps the app shortcuts of the signed-in user's sites and launches them: the sites' apps (from
 /// the entitlements, then the gateways' app updates) are shown in the action center's shortcut
-/// store, and a shortcut the UI triggers is launched with its URL.
+/// store, and a shortcut the UI triggers is launched with its URL. A trigger whose shortcut is not
+/// there yet waits a short time for it; only the latest trigger counts.
 /// </summary>
 public class ClientAppLogic : IDisposable
 {
+    private static readonly TimeSpan PendingLaunchTimeout = TimeSpan.FromSeconds(30);
+
     private readonly SitesLogic _sitesLogic;
     private readonly ActionCenter _actionCenter;
+    private readonly object _pendingLock = new();
+    private string _pendingAppId;
+
+    // Null when no trigger is waiting for its shortcut.
+    private Stopwatch _pendingAge;
 
     public ClientAppLogic(SitesLogic sitesLogic, ActionCenter actionCenter)
     {
@@ -46,7 +55,7 @@
     }
 
     /// <summary>
-    /// Shows the sites' apps when they changed.
+    /// Shows the sites' apps when they changed, and launches the app whose trigger waited for them.
     /// </summary>
     public Task ProcessAsync()
     {
@@ -57,23 +66,78 @@
             _actionCenter.AppShortcutStore = new AppShortcutStore(shortcuts);
         }
 
+        LaunchPendingApp();
+
         return Task.CompletedTask;
     }
 
     public void Dispose()
     {
         _actionCenter.OnAppTriggered -= HandleAppTriggered;
+        lock (_pendingLock)
+        {
+            _pendingAge = null;
+        }
     }
 
     private void HandleAppTriggered(string id)
     {
-        AppShortcut shortcut = _actionCenter.AppShortcutStore.Shortcuts.Find(candidate => candidate.Id == id);
+        AppShortcut shortcut;
+        lock (_pendingLock)
+        {
+            // Looked up under the lock, so that a shortcut arriving right now is not missed.
+            shortcut = FindShortcut(id);
+            _pendingAppId = id;
+            _pendingAge = shortcut == null ? Stopwatch.StartNew() : null;
+        }
+
+        if (shortcut == null)
+        {
+            Log.Info($"App shortcut '{id}' is not there yet, waiting for it.");
+            return;
+        }
+
+        Launch(shortcut);
+    }
+
+    private void LaunchPendingApp()
+    {
+        string id;
+        AppShortcut shortcut;
+        lock (_pendingLock)
+        {
+            if (_pendingAge == null)
+            {
+                return;
+            }
+
+            id = _pendingAppId;
+            bool expired = _pendingAge.Elapsed > PendingLaunchTimeout;
+            shortcut = expired ? null : FindShortcut(id);
+            if (shortcut == null && !expired)
+            {
+                return;
+            }
+
+            _pendingAge = null;
+        }
+
         if (shortcut == null)
         {
             Log.Warn($"No app shortcut '{id}' to launch.");
             return;
         }
 
+        Launch(shortcut);
+    }
+
+    private AppShortcut FindShortcut(string id)
+    {
+        return _actionCenter.AppShortcutStore.Shortcuts.Find(candidate => candidate.Id == id);
+    }
+
+    private void Launch(AppShortcut shortcut)
+    {
         _ = Task.Run(async () =>
         {
             try
@@ -82,7 +146,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error($"Launching app '{id}' failed: {exception.Message}");
+                Log.Error($"Launching app '{shortcut.Id}' failed: {exception.Message}");
             }
         });
     }
